The three dates of a commessa, DataInizio, DataFinePresunta and DataFineReale, belong to smalldatetime columns but accept any DateTime. A date in year 1 or 1024 goes unnoticed until the database refuses it, and an end date at 23:59:59 lands on the following day because the column rounds to the minute.

Each date should hold only what its column can store. Seconds are dropped, so the day never moves. An unset DateTime (DateTime.MinValue) counts as no date. Any other date outside the column's range is refused on assignment, naming the field and the allowed range. Null and valid whole-minute dates keep working unchanged.

The three date properties are plain auto-properties of type DateTime?, each carrying a ColumnMetadata whose DbType is "smalldatetime null". The nullable type matches the column on one point only: both can be empty. On everything else the two disagree, and nothing between the assignment and the column reconciles them.

The first disagreement is the range. A .NET DateTime runs from year 1 to year 9999, while smalldatetime in SQL Server runs from 1 January 1900 to 6 June 2079. The property accepts the whole of the wider range, so a mistyped year sits in the object looking like any other value. It fails only when something sends it to the server, and by then the error probably says little about which of the three dates is at fault.

The second disagreement is precision, and it is the nastier one because nothing fails. Smalldatetime has no seconds and rounds to the nearest minute. Code that means "until the end of the day" commonly writes 23:59:59, and the server rounds that up to midnight of the next day. For DataFinePresunta and DataFineReale this means a job that ends on the last day of a month is stored as ending on the first of the next.

Take DataFinePresunta set to 2024-03-31 23:59:59. Today the property keeps exactly that value, and a smalldatetime column turns it into 2024-04-01 00:00. With the new setter the property holds 2024-03-31 23:59:00, which the column can represent as it is, so the value in memory and the value in the table are the same and the day is right.

Take DataInizio set to DateTime.MinValue, which is what a non-nullable DateTime contains when nobody has assigned it. Today HasValue is true and the date reads 1 January of year 1, which the column cannot store. With the new setter the property becomes null. That is the honest reading, since the column is nullable and a start date in year 1 has no meaning for a commessa. A real typing error such as 1024-03-15 is different: there somebody meant a date, so turning it into null would lose the input silently. That one raises ArgumentOutOfRangeException.

I put the rule in the setters because that is the one point every assignment passes through, whoever makes it. A separate validation method would work only where callers remember to call it. Changing the DbType to datetime or datetime2 would widen the range in the metadata, but the metadata describes a column that already exists, so I leave those strings alone and make the property agree with them.

All three dates go through one private static method, ToSmallDateTime, which takes the value and the property name. The rule is identical for start and end dates, and three copies would sooner or later drift apart. The limits are two static readonly fields, SmallDateTimeMin and SmallDateTimeMax, used both in the comparison and in the message, so the text cannot state a range that differs from the one enforced.

Order matters inside the method. The empty cases come first: null and DateTime.MinValue both return null. Then the seconds and fractions go, by subtracting the remainder of the ticks over TimeSpan.TicksPerMinute. Only then does the range check run, on the value that will really be kept. At the upper end this makes 2079-06-06 23:59:59 acceptable, because it becomes 23:59:00, exactly the maximum. At the lower end 1899-12-31 23:59:59 becomes 23:59:00 of that day and is refused, which is right for a date in 1899.

I cut the seconds off rather than round as the server does. Rounding in the setter would reproduce the very shift I want to avoid, only earlier. The price is that 10:15:45, which the column would round to 10:16, is now kept as 10:15. For fields that record when a job starts and ends, staying within the same minute and the same day is worth more than half a minute of accuracy. AddTicks also preserves the Kind of the DateTime, so a local or UTC value stays what it was apart from its seconds.

Values coming from the database are the case that must not break. Whatever is read from a smalldatetime column is already a whole minute within the range, so it passes through the method unchanged. That includes 1900-01-01 00:00, which some systems use to mean an empty date. I deliberately do not treat it as null, because the column can hold it and reinterpreting stored rows is outside this purpose.

The visible changes for callers are therefore three: seconds no longer come back from the getter, DateTime.MinValue comes back as null, and other impossible dates throw. If an assignment throws, the property keeps its earlier value, because the backing field is written only after ToSmallDateTime returns. The properties keep their names, their type and public accessors, so code that binds to them by name should not notice the move to backing fields. Whether some form assigns an out-of-range date on purpose, as a filter limit for example, still has to be checked, though I think it unlikely.

I do not check that an end date follows the start date. Setters run one at a time and in an order I cannot rely on when a row is loaded or an object is filled from outside, so a comparison there would reject valid records halfway through. It is also a business rule, whereas here I only make the property honour the column type it declares.

The message is in Italian, like the captions on these columns, since it may well reach a user. The dates in it are formatted with CultureInfo.InvariantCulture and an explicit day, month, year pattern, so it always reads 01/01/1900 and 06/06/2079 whatever the machine's settings. That is the reason for importing System.Globalization. The exception also carries the property name as its parameter name and the original value, which tells the three dates apart. The summary above DataInizio speaks only of null today, so it has to describe the whole rule, and the comment at the top of the source gains a sentence on it too.

A test should pin each branch on all three properties, because a wrong backing field or a wrong name string is the easiest slip here. Null stays null, DateTime.MinValue gives null, and 2024-03-31 23:59:59 gives 23:59:00 on the same day. Both limits are accepted as they stand, the minute before the lower one and the minute after the upper one throw with the right ParamName, and after a refused assignment the earlier value is still there. One more case should assign three different dates to one object and read all three back.

@@ -5,10 +5,14 @@
  * HorizontalAlignment enum, which is why System.Windows.Forms is imported. The infrastructure
  * overrides repeat the column names as strings. Cd_DOCommessa is the single key column and the
  * first suggest column.
+ * The three date setters keep only what a smalldatetime column can hold: they drop the seconds,
+ * take an unset DateTime as null and refuse any other date outside the range of the column.
+ * System.Globalization is imported to format the dates in the message of that refusal.
  */
 #region Using
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Tornenix;
@@ -27,6 +31,25 @@
     )]
     public class DOCommessa : Entity
     {
+        #region Fields
+
+        /// <summary>
+        /// First value a smalldatetime column can hold.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Last value a smalldatetime column can hold. The type has no seconds, so the range closes
+        /// on the last whole minute of the day.
+        /// </summary>
+        private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        private DateTime? _dataInizio;
+        private DateTime? _dataFinePresunta;
+        private DateTime? _dataFineReale;
+
+        #endregion
+
         #region Props
 
         [ColumnMetadata(
@@ -65,8 +88,9 @@
         public string Cd_DOCommessaStato { get; set; }
 
         /// <summary>
-        /// DateTime? can hold null, matching the nullable smalldatetime column; the same applies to
-        /// the two end dates below.
+        /// DateTime? can hold null, matching the nullable smalldatetime column. The setter drops the
+        /// seconds, takes DateTime.MinValue as null and throws an ArgumentOutOfRangeException for
+        /// any other date the column cannot hold; the same applies to the two end dates below.
         /// </summary>
         [ColumnMetadata(
             Caption = "Inizio",
@@ -74,7 +98,17 @@
             TextAlign = HorizontalAlignment.Right,
             DbType = "smalldatetime null"
         )]
-        public DateTime? DataInizio { get; set; }
+        public DateTime? DataInizio
+        {
+            get
+            {
+                return _dataInizio;
+            }
+            set
+            {
+                _dataInizio = ToSmallDateTime(value, "DataInizio");
+            }
+        }
 
         [ColumnMetadata(
             Caption = "Fine Presunta",
@@ -82,7 +116,17 @@
             TextAlign = HorizontalAlignment.Right,
             DbType = "smalldatetime null"
         )]
-        public DateTime? DataFinePresunta { get; set; }
+        public DateTime? DataFinePresunta
+        {
+            get
+            {
+                return _dataFinePresunta;
+            }
+            set
+            {
+                _dataFinePresunta = ToSmallDateTime(value, "DataFinePresunta");
+            }
+        }
 
         [ColumnMetadata(
             Caption = "Fine Reale",
@@ -90,7 +134,17 @@
             TextAlign = HorizontalAlignment.Right,
             DbType = "smalldatetime null"
         )]
-        public DateTime? DataFineReale { get; set; }
+        public DateTime? DataFineReale
+        {
+            get
+            {
+                return _dataFineReale;
+            }
+            set
+            {
+                _dataFineReale = ToSmallDateTime(value, "DataFineReale");
+            }
+        }
 
         [ColumnMetadata(
             Caption = "Descrizione Stato",
@@ -98,6 +152,42 @@
             DbType = "varchar(80) not null"
         )]
         public string Ref_DOCommessaStato_Descrizione { get; set; }
+
+        #endregion
+
+        #region Date check
+
+        /// <summary>
+        /// Returns the value as a smalldatetime column can hold it, or throws when it cannot.
+        /// </summary>
+        private static DateTime? ToSmallDateTime(DateTime? value, string column)
+        {
+            // DateTime.MinValue is what a DateTime holds when nobody has set it: no date at all.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The column rounds to the nearest minute, which would move 23:59:59 to the next day.
+            // Without the seconds there is nothing left to round.
+            DateTime minute = value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerMinute));
+
+            if (minute < SmallDateTimeMin || minute > SmallDateTimeMax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    column,
+                    value.Value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "La data deve essere compresa tra {0:dd/MM/yyyy} e {1:dd/MM/yyyy}.",
+                        SmallDateTimeMin,
+                        SmallDateTimeMax
+                    )
+                );
+            }
+
+            return minute;
+        }
 
         #endregion
 
